ObjectSwitch changes sides in a single step: the new group of objects comes on in the same call that turns the old one off. Scenes that need a short empty gap between the two, for example so panels do not replace each other abruptly, have no way to ask for it.

Please add an optional pause in seconds, off by default, during which the old side is already off and the new one is not yet on. It should run in real time, even when the game is paused. Resetting on enable and unsetting on disable stay immediate, disabling mid-pause completes the switch, and turning everything on or off cancels a pause.

Today CheckChange compares activateA with wasA and, when they differ, calls Set. Set walks listA with SetActive(activateA), and the header says listB always holds the opposite state, so both halves of a switch land in one call. There is no moment at which the old side is gone and the new one has not arrived, and nothing on the component lets a scene ask for one.

The setting I want is a public float, switchDelay, next to activateA, with a default of zero. Zero or less has to mean exactly the present path, so CheckChange keeps calling Set directly in that case and the loops inside Set keep their order. Existing scenes have no value stored for the field, so they pick up the default and behave as they do now.

With a positive value the switch becomes two steps. BeginWait turns off the side that is leaving and notes when the other is due, and EndWait turns that other side on. I keep the timing inside CheckChange rather than in a coroutine. A coroutine stops when its GameObject is deactivated but carries on when only the component is disabled, which gives two different endings to reason about. CheckChange is also protected, so a subclass that drives it from its own code gets the pause without further work.

Take switchDelay at 0.5, side A showing, and activateA turned false at time 10. Under the present lines CheckChange sees false against true, calls Set, and A goes off and B comes on in that same call. Under the new lines A goes off at 10, waitEnd becomes 10.5, wasA becomes false, and the first CheckChange at or after 10.5 turns B on. With switchDelay at 0 the same input still goes straight to Set.

A change of mind in the middle needs a defined result. If activateA goes back to true at 10.2, it differs from wasA again, the awaited side is no longer the requested one, and the wait starts afresh with waitEnd at 10.7. B never appears and A returns at 10.7. I could bring A back at once, but a full gap counted from the latest request is easier to predict and needs no extra case.

The awkward case is a repeated request for the same side. OnDragObjectSwitch derives from this class and calls SetA and SetB, and it probably can do so many times during one drag. Those methods force a reapply, so activateA and wasA can differ on every frame. If each of those restarted the clock, the awaited side would never show. BeginWait therefore remembers the awaited side in waitingA and leaves waitEnd alone when the request is the same. For the same reason the expiry test in CheckChange is a separate if and not an else branch, because otherwise a request on every frame would starve it.

Reapplying a side that is already on must not make it blink either. BeginWait only turns off the opposite side and never touches the requested one, so a forced reapply of B while B is showing leaves B on throughout, and EndWait then sets it active again to no visible effect. The consequence is that a side which happens to be on already, say after everything was switched on, does not go dark for the pause. I prefer that to flicker.

OnEnable and OnDisable both go through CheckChange now, after setting wasA to the opposite value so that the comparison is bound to succeed. If they kept doing so, they would pick up the pause, and on the disable path that would be wrong, since Update no longer runs to finish it. Because the comparison always succeeds there, calling Set directly gives the same result and the wasA trick becomes unnecessary. Set also clears waiting, so a reset or an unset overrides any switch in progress. The comments in both places need rewording to match.

Disabling during a pause without unsetOnDisable is a new situation. Left alone, both sides would stay off until the component came back. I finish the switch right there with EndWait, which fits the existing reasoning that a change in OnDisable has to be applied at once. EndWait uses waitingA and not activateA, so a newer request that has not been picked up yet stays outstanding, just as an unapplied change does today when the component is disabled.

That path can also be entered from inside BeginWait. If the component sits on an object of the side being turned off, SetActive(false) triggers OnDisable immediately, in the middle of the loop. So waiting, waitingA, waitEnd and wasA are all stored before the loop begins, and the nested OnDisable then finds a complete state and turns the new side on. EndWait touches only the incoming side, which avoids asking Unity to deactivate the very object that is already on its way down.

SetAll needs one line. It sets every object directly, and if a wait were still running, EndWait would later turn one side on after a request to turn everything off. The later instruction should win, so SetAll clears waiting. For the clock I use Time.unscaledTime: with Time.time and a time scale of zero the wait would never end, and a pause menu built on this switch would sit with neither side showing.

Tests should pin down that a zero delay flips both sides in one CheckChange, that with 0.5 the old side is off at once and the new one appears only after the time has passed, and that a request repeated every frame still completes on schedule. Beyond those I would cover reversing mid-wait, disabling mid-wait with and without unsetOnDisable, and switching everything off mid-wait and seeing it stay off. One thing to know in use is that the very first application, where wasA is still false and activateA is true, counts as a switch and so observes the pause too.

@@ -1,8 +1,9 @@
 /*
  * Keeps two groups of GameObjects in opposite activity: listA is on when activateA is true and
  * listB is on otherwise. Update applies a change when activateA differs from wasA, the last
- * applied state. On first enable, objects listed in both groups are moved into listBoth, which
- * only SetAll touches.
+ * side applied or begun. With switchDelay above zero the old side goes off at once and the new
+ * side comes on when the delay has passed; enabling and disabling never wait. On first enable,
+ * objects listed in both groups are moved into listBoth, which only SetAll touches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,15 @@
 	private List<GameObject> listBoth = new List<GameObject>(); //Lado Both, para quem for nos dois
 	public bool activateA = true;
 
+	// Seconds between turning the old side off and turning the new side on. Zero or less switches
+	// both in the same call. Unscaled time is used, so the delay also ends while timeScale is 0.
+	public float switchDelay = 0f;
+
 	private bool wasA;
+
+	private bool waiting; // The old side is off and the new one is still to come on
+	private bool waitingA; // The side that is to come on, valid while waiting
+	private float waitEnd;
 
 	#region Ações de Ativação/Desativação do Objeto
 	private bool startA;
@@ -33,22 +42,24 @@
 		}
 
 		if(resetOnEnable){
-			// Making wasA differ from startA forces CheckChange to reapply the starting side even
-			// if it is already current.
-			wasA = !startA;
+			// Set is called directly to reapply the starting side even if it is already current,
+			// and to do so without switchDelay.
 			activateA = startA;
-			CheckChange();
+			Set();
 		}
 	}
 
 	private void OnDisable()
 	{
 		if(initialized && unsetOnDisable){
-			wasA = startA;
-			// This is applied at once, since Update no longer runs after the component is
-			// disabled.
+			// This is applied at once and without switchDelay, since Update no longer runs after
+			// the component is disabled.
 			activateA = !startA;
-			CheckChange();
+			Set();
+		}else if(waiting){
+			// For the same reason a switch in progress is finished here, or both sides would
+			// stay off.
+			EndWait();
 		}
 	}
 	#endregion
@@ -61,7 +72,16 @@
 	protected void CheckChange () {
 
 		if(activateA != wasA){
-			Set();
+			if(switchDelay > 0f){
+				BeginWait();
+			}else{
+				Set();
+			}
+		}
+
+		// This is checked even after a BeginWait, since SetA or SetB may be called every frame.
+		if(waiting && Time.unscaledTime >= waitEnd){
+			EndWait();
 		}
 		
 	}
@@ -79,7 +99,37 @@
 
 	}
 	
+	// Turns the old side off now and leaves the new side for EndWait.
+	private void BeginWait(){
+		// SetA and SetB force a reapply, so repeating one for the side already awaited must not
+		// push its time back.
+		if(!waiting || waitingA != activateA){
+			waiting = true;
+			waitingA = activateA;
+			waitEnd = Time.unscaledTime + switchDelay;
+		}
+		// This is stored before the objects change, because turning off the object that holds this
+		// component calls OnDisable at once.
+		wasA = activateA;
+		SetSide(activateA ? listB : listA, false);
+	}
+
+	private void EndWait(){
+		waiting = false;
+		SetSide(waitingA ? listA : listB, true);
+	}
+
+	private void SetSide(List<GameObject> side, bool set){
+		foreach(GameObject go in side){
+			if(go != null){
+				go.SetActive(set);
+			}
+		}
+	}
+
+	// Applies both sides at once, dropping any switch in progress.
 	private void Set()	{
+		waiting = false;
 		foreach(GameObject go in listA){
 			if(go != null){
 				go.SetActive(activateA);
@@ -126,6 +176,8 @@
 	}
 
 	private void SetAll(bool set){
+		// A switch in progress must not turn one side on after this.
+		waiting = false;
 		foreach(GameObject go in listA){
 			go.SetActive(set);
 		}
